Pending object requests only come back as one mixed list, with gifts a friend has sent next to things a friend has asked for. Any screen that shows one kind has to sort the list itself. Callers should be able to fetch just the sent or just the asked-for requests, optionally for a single object, and get an empty list when none fit. Existing queries must behave as before.

An ObjectRequest carries both an objectId and a mode, and the header comment says that the mode tells whether the object was sent or asked for. Nothing in the query uses either field: getPendingRequestsWithPayload takes only a callback, so its caller receives every kind at once. IncomingMessageRow.updateList takes a message type together with a list of ObjectRequest, so probably some code between the query and that row already has to split the list by hand. That rule belongs next to the data it reads.

I add a query, getPendingObjectRequests, which takes a mode, an object id and the existing CallbackObjectRequests. It is written on top of getPendingRequestsWithPayload and does not return a fixed empty list of its own. FacebookRequests overrides getPendingRequestsWithPayload, so the narrowed query works there through the virtual call without any change to that class. Adding parameters to the existing method would break that override, and filtering inside it would change what today's callers get. The new method is virtual like its neighbours, so a platform that can filter on its server may still replace it.

The test itself goes on ObjectRequest as matches, because it concerns only that object's own fields. A caller that already holds a list can then apply the same rule without fetching again. It compares mode first and then objectId, where a null wanted id means any object. It reads neither id nor friend, so it does not depend on the wrapped request being set. An empty string is not treated as null: it matches only an objectId that is itself empty.

Take three pending requests in this order: "coin" asked for, "coin" sent, "gem" asked for. Today the only object query passes on all three, and the caller has to loop over them and compare mode. With RequestMode.Ask and "coin" the new query delivers only the first; with RequestMode.Ask and null it delivers the first and third, in that order. On the base class the underlying list is empty, so the loop adds nothing and the callback still fires once with an empty list. Since there is now a third query with that result, the header's "both pending queries" has to become "every pending query".

The matches are collected in a fresh list, so the one handed over by the underlying query is never altered. The loop relies on that list not being null. The base class guarantees this, but whether the Facebook override does so on a failed fetch still has to be checked. A test should use a small subclass whose getPendingRequestsWithPayload returns the three requests above, then pin the results for each mode, for a given id, for null and for an unknown id, along with the order. One more case should call the base class directly and expect an empty list that is not null.

@@ -1,6 +1,6 @@
 /*
  * Request stub covering turn requests, object gifts and asks, invites and pending-request
- * handling. Every send, ask, invite or delete reports false, and both pending queries hand back an
+ * handling. Every send, ask, invite or delete reports false, and every pending query hands back an
  * empty list. The nested types describe a request, an object request built on one, and whether the
  * object was sent or asked for.
  */
@@ -44,6 +44,27 @@
         callback (new List<ObjectRequest> ());
     }
 
+    /// <summary>
+    /// Narrows getPendingRequestsWithPayload to the requests of one mode, such as RequestMode.Ask.
+    /// object_id limits the result to a single object; pass null for any object. The order is
+    /// kept, and the result is an empty list when nothing fits.
+    /// </summary>
+    public virtual void getPendingObjectRequests (RequestMode mode, string object_id, CallbackObjectRequests callback)
+    {
+        getPendingRequestsWithPayload (delegate (List<ObjectRequest> requests)
+        {
+            List<ObjectRequest> matching = new List<ObjectRequest> ();
+            foreach (ObjectRequest request in requests)
+            {
+                if (request.matches (mode, object_id))
+                {
+                    matching.Add (request);
+                }
+            }
+            callback (matching);
+        });
+    }
+
     public delegate void CallbackRequests (List<Request> requests);
 
     public virtual void getPendingRequests (CallbackRequests callback)
@@ -65,6 +86,15 @@
         public Request request;
         public string objectId;
         public RequestMode mode;
+
+        /// <summary>
+        /// A null wanted_object_id accepts any object. Only mode and objectId are read, so this
+        /// also works when request is null.
+        /// </summary>
+        public bool matches (RequestMode wanted_mode, string wanted_object_id)
+        {
+            return mode == wanted_mode && (wanted_object_id == null || objectId == wanted_object_id);
+        }
 
         public string id
         {
